The search box in the visitors list is too literal, and it does not lead to a result. Typed text must be one unbroken piece of a name or a code, so family name before first name finds nothing. Text with the other keyboard form of kaf or of a digit also fails. After filtering, Enter only moves focus, even when one user is left.

Match the typed words in any order and accept either keyboard's characters. Make the best match current, putting an exact code first. Let Enter pick a sole match, and let Up return from the top of the grid to the search box. An empty search must still show everyone.

The filter in textBox1_TextChanged trims the typed text, replaces one form of yeh with the other, and then asks whether the name or the code contains the whole result. That is a single substring test per field. The stored name is the name, a space and the family, so only text typed in that order and with that spacing can match. A user who remembers the family first gets an empty grid, although both words are in the row.

The character handling is also uneven. Yeh is replaced in the filter and in the name, but not in the code. A code that contains the replaced form of yeh can therefore never match a filter containing that letter, because only the filter side is converted. Kaf has the same two keyboard forms and gets no treatment. Neither do digits, which matter most for the code: a user on a Persian layout may type digits that are different characters from those stored.

The second half of the problem is what happens after filtering. The handler sets Visible on each row and stops there, without choosing a current row. In textBox1_KeyDown, Return and Down do the same thing, which is to focus the grid. Even when the search has narrowed the list to one user, a second Enter is needed, and the pick depends on which row happens to be current.

I want a single place that decides when two characters count as the same, so I add a Normalize function and use it on both sides of every comparison. It keeps the existing yeh replacement, adds the same for kaf, and turns every decimal digit into its ASCII form. char.IsDigit accepts only decimal digits, so char.GetNumericValue always returns a whole number from 0 to 9 there. Case stays significant, as it is in the present Contains calls.

For matching, I split the normalized filter on whitespace and require each word to be found in the row. Extending the present expression with more Contains calls on the two cells would work, but it would normalize both fields of every row on each keystroke. I prefer to build the searchable text once, in VisitorsList_Load, where code and name are already at hand, and to keep it in the row's Tag. A separate list indexed by row number would go wrong if the grid were sorted, whereas the Tag belongs to the row itself.

The code and the name are joined with a line break in that text. The words come from a split on whitespace, so none of them can contain a line break, and no word can match across the end of the code and the start of the name. A search can now mix the two fields, for example a code and a family name. Anything that matches today still matches: if the whole filter is a substring of a field, each of its words is one too.

Take two rows, code 112 with the name "alpha beta" and code 12 with the name "gamma delta". Typing "beta alpha" hides both rows under the present lines, because neither "alpha beta" nor "112" contains that string. With the new lines the words are "beta" and "alpha", both are found in the first row's text, and that row alone stays visible. It becomes the current row, and Enter in the search box picks it.

Now type "12" against the same rows. Both codes contain it, so both rows are visible under the present lines and under the new ones. The difference is the current row: the second row's code equals the filter exactly, so exactRow is 1 and that row becomes current instead of the first. Two rows are visible, so Enter moves focus to the grid, and the next Enter picks code 12. Typing the same number with Persian digits finds nothing today if the codes are stored in ASCII, and it gives this same result afterwards.

I compare the exact code after trimming the stored value, because the typed text is trimmed as well and padding around a code should not defeat the comparison. If no code is equal, the first visible row becomes current. I do not try to keep an earlier current row while the user types, since a fixed rule is easier to predict. One consequence is that clearing the search box shows every row and makes the first one current.

Setting the current cell needs some care. The pk column is hidden, and a DataGridView refuses a current cell in an invisible column, so MoveToRow asks the grid for its first visible column instead of assuming one by name. When no row is visible, GetFirstRow returns -1 and the current cell becomes null. ReturnCurrentRow is already documented as picking nothing without a current cell, so Enter on an empty result is harmless.

The immediate pick on Enter applies only when something is typed and exactly one row is visible. I leave the empty box out on purpose: a list with a single user should not close on an Enter pressed before any search, so there the key still only moves focus. In every other case Return and Down focus the grid as they do now. Callers open this form with a table and "KhadamatFactor" or "MainFormFactor", and they need no change, because the constructor keeps its signature and the pick goes through the same ReturnCurrentRow.

Since the search now leads into the grid, there should be a way back without the mouse. Up on the first visible row has nowhere to go, so I use it to focus the search box. The same applies when there is no current cell, because Down on an empty result still focuses the grid and the user would otherwise be stuck there. On any other row, Up keeps its normal meaning. The header comment describes these keys, so it has to be brought up to date as well.

A test should pin the word order case, a mixed code and name search, both forms of yeh and kaf in the name and in the code, and the three digit sets. It should also check that an exact code wins over an earlier partial one, that an empty filter shows all rows, and that a filter with no match leaves no current cell. For the keys, Enter should pick with one visible row and typed text, and only move focus with two visible rows or with an empty box.

@@ -1,12 +1,15 @@
 /*
  * Shows the users behind a table of visitorPK values and filters them as the user types. The
  * picked user's pk is handed back through a static field of the calling screen, and then the list
- * closes. Enter or Down in the search box moves focus to the grid, where Enter or a double-click
- * picks the current visible row.
+ * closes. Each change of the search text makes the best match the current row. Enter in the search
+ * box picks the user when the search has left only one. Otherwise Enter or Down moves focus to the
+ * grid, where Enter or a double-click picks the current visible row, and Up on the first visible
+ * row goes back to the search box.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using Public;
 
@@ -46,14 +49,33 @@
                             if (reader.Read())
                             {
                                 // The hidden pk column keeps the visitorPK, so the pick needs no
-                                // second lookup.
-                                grid1.Rows.Add(reader["code"].ToString(), (reader["name"] + " " + reader["family"]).Trim(), row["visitorPK"].ToString());
+                                // second lookup. The Tag keeps the text that the filter searches.
+                                // The line break stops a word from matching across code and name.
+                                string code = reader["code"].ToString();
+                                string name = (reader["name"] + " " + reader["family"]).Trim();
+                                int index = grid1.Rows.Add(code, name, row["visitorPK"].ToString());
+                                grid1.Rows[index].Tag = Normalize(code + "\n" + name);
                             }
                         }
                     }
                 }
             }
             textBox1.Focus();
+        }
+
+        private static string Normalize(string text)
+        {
+            // Persian and Arabic keyboards give different characters for yeh, kaf and the digits.
+            // One form of each is kept, so text typed or stored with any of them matches.
+            StringBuilder result = new StringBuilder(text.Replace("ی", "ي").Replace("ک", "ك"));
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (char.IsDigit(result[i]))
+                {
+                    result[i] = (char)('0' + (int)char.GetNumericValue(result[i]));
+                }
+            }
+            return result.ToString();
         }
 
         void returnForm(long pk)
@@ -83,21 +105,48 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // The filter and each name get the same yeh replacement, so text typed with either
-            // form of the letter matches. A row stays visible when its name or code contains the
-            // filter as a plain substring, and an empty filter shows every row.
-            string filter = textBox1.Text.Trim().Replace("ی", "ي");
+            // A row stays visible when every typed word is a plain substring of its code or its
+            // name, in any order. An empty filter has no words and shows every row.
+            string filter = Normalize(textBox1.Text.Trim());
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int exactRow = -1;
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
-                grid1.Rows[i].Visible = filter == string.Empty
-                    || grid1["name", i].Value.ToString().Replace("ی", "ي").Contains(filter)
-                    || grid1["code", i].Value.ToString().Contains(filter);
+                string searchText = (string)grid1.Rows[i].Tag;
+                grid1.Rows[i].Visible = Array.TrueForAll(words, word => searchText.Contains(word));
+                if (exactRow == -1 && words.Length > 0
+                    && Normalize(grid1["code", i].Value.ToString().Trim()) == filter)
+                {
+                    exactRow = i;
+                }
             }
+            // A code typed in full wins over rows that only contain it.
+            MoveToRow(exactRow != -1 ? exactRow : grid1.Rows.GetFirstRow(DataGridViewElementStates.Visible));
+        }
+
+        private void MoveToRow(int rowIndex)
+        {
+            // -1 means that no row is visible, and then there is no current cell to pick from.
+            if (rowIndex == -1)
+            {
+                grid1.CurrentCell = null;
+                return;
+            }
+            // A cell in a hidden column, such as pk, cannot be the current cell.
+            DataGridViewColumn column = grid1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            grid1.CurrentCell = grid1[column.Index, rowIndex];
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
+            // With nothing typed, Enter only moves focus, even when the list has a single user.
+            if (e.KeyCode == Keys.Return && textBox1.Text.Trim() != string.Empty
+                && grid1.Rows.GetRowCount(DataGridViewElementStates.Visible) == 1)
+            {
+                e.SuppressKeyPress = true;
+                ReturnCurrentRow();
+            }
+            else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
             {
                 grid1.Focus();
             }
@@ -111,6 +160,13 @@
                 // before the pick.
                 e.Handled = true;
                 ReturnCurrentRow();
+            }
+            else if (e.KeyCode == Keys.Up && (grid1.CurrentCell == null
+                || grid1.CurrentCell.RowIndex == grid1.Rows.GetFirstRow(DataGridViewElementStates.Visible)))
+            {
+                // There is no row above to move to, so Up goes back to the search box.
+                e.Handled = true;
+                textBox1.Focus();
             }
         }
 
